Every native callback from the navigation map allocates a fresh event object before anyone checks whether a handler is listening. The position callback fires on each map position change, so an application that never subscribes to OnMapPosChanged still pays one allocation per notification, adding garbage on the thread that delivers the callbacks. Raising should cost nothing beyond a field read when no handler is attached. Everything handlers and the native caller observe must stay the same, including the popup text and tie-point cancel values returned with and without handlers.

Today each callback method on AxTENavigationMapEventMulticaster does the same two things. It builds one of the small event classes from the native arguments, then passes it to the matching internal Raise method on the host. The Raise method checks the backing delegate field against null, and only then does it invoke the handlers. The allocation therefore comes first and the check comes second. If no handler is attached, the event object is built, handed over, ignored and left for the collector.

For most of these callbacks that waste is small. OnMapPosChanged is different. It is the default event and reports position changes, so it is the callback most likely to arrive in bursts while the map is panned or the camera moves. A host that shows the map but subscribes to nothing still allocates one _ITENavigationMapEvents5_OnMapPosChangedEvent per notification. Per call that is cheap, but it is steady pressure on the UI thread's allocator and collector, and it buys nothing.

I want the decision about whether an event object is needed to be made where the handler field lives, before anything is allocated. The multicaster cannot read the private handler fields, so the host has to take the raw arguments. I am giving each internal Raise method an overload that takes the native values directly. It reads the handler field once into a local, returns at once if that local is null, and otherwise constructs the event object and invokes the snapshot. The multicaster's callbacks shrink to a single call that forwards their parameters.

I considered exposing a "has handlers" query for each event, so the multicaster could check first and then build the object as before. That reads the field twice, once to check and once to raise. A handler removed on another thread between those reads would make the check and the raise disagree. Keeping the check and the invocation on one local snapshot inside the host avoids that. It also keeps knowledge of the handler fields inside the class that owns them.

The two callbacks with ref parameters need care, because the native caller still expects a value written back. With no handler today, OnPopupMenu writes back the untouched e.bstrContextMenu, which is null. OnTiePointMode writes back e.pbCancel, which is 0. The new overloads return those values instead: the popup overload returns null when nothing is attached, and the tie-point overload returns 0. When handlers are attached, each overload builds the event object, runs the whole invocation list, and only then returns the field. The value reaching the native caller is therefore still whatever the last writing handler left there. The multicaster assigns the returned value to the ref parameter exactly where it used to assign the field.

For example, OnMapPosChanged(10.5, 20.25) with no subscriber currently allocates an event holding x 10.5 and y 20.25, calls RaiseOnOnMapPosChanged, finds mapPosChangedHandler null and returns. After the change, the host reads the field, sees null and returns, and nothing is allocated. With one subscriber, that subscriber still receives an event with x 10.5 and y 20.25 and the host as sender, because the multicaster still passes parent.

For the tie-point path, OnTiePointMode(2, ref pbCancel) with no subscriber writes 0 into pbCancel both before and after the change. With one subscriber that sets e.pbCancel = 1, the subscriber still sees tiePointMode 2 and the native caller still receives 1. The ref parameter is still never read on entry, as before.

Exceptions behave as they did. If a handler throws, the exception leaves the overload before its return statement. The multicaster's assignment to the ref parameter is then skipped, just as the old assignment after the Raise call was skipped.

I am keeping the existing Raise methods that take a ready-made event object. They are internal, and other code in the assembly may call them, so removing them or changing their signatures is not a risk worth taking for this. The overloads differ in parameter count or in the type of their second argument. Because the multicaster passes typed locals such as the string command, overload resolution is never ambiguous.

While in those methods, I am also making them read their handler field once into a local, matching the new overloads. Today they read the field for the null test and again for the invocation. Besides the second load, a concurrent remove of the last handler between the two reads would invoke a null delegate. Taking a snapshot closes that gap, and otherwise they run exactly as before.

Several comments describe the old flow and would become false. The file header says the multicaster packs the arguments into event classes. The multicaster's class comment says each callback creates a new event object. The comments on OnPopupMenu and OnTiePointMode describe writing back a field of an event object the multicaster itself built. The OnCommand summary says the multicaster wraps the command string. The Raise methods' comments say they are called only by the multicaster and that the multicaster reads the result afterwards. Each of these needs rewording for the new division of work.

The comments on the event classes still hold as written. x and y are still copied unchanged, pbCancel still starts at 0, and bstrContextMenu still starts as null and still ends up in the ref parameter. The delegate comment about the sender being the host also stays true.

Nothing visible to callers changes. The public events, their add and remove accessors, the event classes and the delegates keep their shapes. Handlers still run synchronously and in subscription order on the thread that delivered the native callback. The only observable difference is that no event object exists when nobody is listening. No handler could have seen such an object anyway.

A test should drive the multicaster directly with a host that has no subscribers. It should check that OnPopupMenu leaves the ref string null and that OnTiePointMode leaves the ref int 0, even when those parameters held other values on entry. With two tie-point subscribers that write 1 and then 0, the native side should receive 0. For the position callback, a subscriber should receive exactly the coordinates passed in and the host as sender. Repeated unsubscribed calls should allocate nothing, which an allocation counter around a loop of calls can confirm.

@@ -4,10 +4,11 @@
  * native object in ocx, and from then on each property and method forwards to it; until then all
  * of them except BackColor throw InvalidActiveXStateException. CreateSink connects an
  * AxTENavigationMapEventMulticaster to the control's event interface. The native control calls the
- * multicaster, which packs the arguments into one of the small event classes and hands them to the
- * matching internal Raise method on the host, which runs the handlers attached through the public
- * events. For the popup-menu and tie-point callbacks, the fields that handlers set on the event
- * object are copied back into the native ref parameters after every handler has returned.
+ * multicaster, which hands the raw arguments to the matching internal Raise method on the host.
+ * That method packs them into one of the small event classes only when handlers are attached
+ * through the public events, and then runs those handlers. For the popup-menu and tie-point
+ * callbacks, the fields that handlers set on the event object are copied back into the native ref
+ * parameters after every handler has returned; with no handlers the defaults null and 0 go back.
  */
 namespace AxTerraExplorerX {
     using System;
@@ -108,8 +109,9 @@
     /// <summary>
     /// Implements the native event interface so the control can call into managed code.
     /// ClassInterfaceType.None stops COM from generating a class interface, so COM sees only the
-    /// interfaces the class implements. Each callback creates a new event object, so separate
-    /// notifications never share state.
+    /// interfaces the class implements. The host creates a new event object for a callback only
+    /// when handlers are attached for it, so separate notifications never share state and
+    /// callbacks that nobody listens to allocate nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxTENavigationMapEventMulticaster : TerraExplorerX._ITENavigationMapEvents5
@@ -132,41 +134,36 @@
         /// </summary>
         public virtual void OnMapPosChanged(double x, double y)
         {
-            _ITENavigationMapEvents5_OnMapPosChangedEvent e = new _ITENavigationMapEvents5_OnMapPosChangedEvent(x, y);
-            this.parent.RaiseOnOnMapPosChanged(parent, e);
+            this.parent.RaiseOnOnMapPosChanged(parent, x, y);
         }
         
         public virtual void OnPopupMenu(int mapX, int mapY, double terrainX, double terrainY, ref string bstrContextMenu)
         {
-            _ITENavigationMapEvents5_OnPopupMenuEvent e = new _ITENavigationMapEvents5_OnPopupMenuEvent(mapX, mapY, terrainX, terrainY);
-            this.parent.RaiseOnOnPopupMenu(parent, e);
-            // The value is written back only after every handler has run, so the native caller
-            // receives whatever the handlers left in the event object. With several handlers the
-            // last assignment wins. With none it stays null.
-            bstrContextMenu = e.bstrContextMenu;
-        }
-        
-        /// <summary>
-        /// Wraps the command string and raises OnCommand on the host. The native caller receives
-        /// nothing back.
+            // The host builds the event object only when OnPopupMenu has handlers, and it returns
+            // the text only after every handler has run, so the native caller receives whatever the
+            // handlers left in e.bstrContextMenu. With several handlers the last assignment wins.
+            // With none, null is returned without any event object being created.
+            bstrContextMenu = this.parent.RaiseOnOnPopupMenu(parent, mapX, mapY, terrainX, terrainY);
+        }
+        
+        /// <summary>
+        /// Passes the command string to the host, which wraps it and raises OnCommand only when
+        /// handlers are attached. The native caller receives nothing back.
         /// </summary>
         public virtual void OnCommand(string command)
         {
-            _ITENavigationMapEvents5_OnCommandEvent e = new _ITENavigationMapEvents5_OnCommandEvent(command);
-            this.parent.RaiseOnOnCommand(parent, e);
-        }
-        
-        /// <summary>
-        /// The ref parameter is not read on entry; the event object always starts with pbCancel at
-        /// 0. After the handlers return, their value is written back. For example, a handler that
-        /// sets e.pbCancel = 1 makes the native caller receive 1. With no handlers the Raise method
-        /// does nothing and 0 is returned.
+            this.parent.RaiseOnOnCommand(parent, command);
+        }
+        
+        /// <summary>
+        /// The ref parameter is not read on entry. When handlers are attached, the host creates an
+        /// event object with pbCancel at 0 and returns its value after the handlers return. For
+        /// example, a handler that sets e.pbCancel = 1 makes the native caller receive 1. With no
+        /// handlers no event object is created and 0 is returned.
         /// </summary>
         public virtual void OnTiePointMode(int tiePointMode, ref int pbCancel)
         {
-            _ITENavigationMapEvents5_OnTiePointModeEvent e = new _ITENavigationMapEvents5_OnTiePointModeEvent(tiePointMode);
-            this.parent.RaiseOnOnTiePointMode(parent, e);
-            pbCancel = e.pbCancel;
+            pbCancel = this.parent.RaiseOnOnTiePointMode(parent, tiePointMode);
         }
         
         /// <summary>
@@ -175,8 +172,7 @@
         /// </summary>
         public virtual void OnMapLevelChanged(int newLevel)
         {
-            _ITENavigationMapEvents5_OnMapLevelChangedEvent e = new _ITENavigationMapEvents5_OnMapLevelChangedEvent(newLevel);
-            this.parent.RaiseOnOnMapLevelChanged(parent, e);
+            this.parent.RaiseOnOnMapLevelChanged(parent, newLevel);
         }
     }
     
@@ -818,55 +814,127 @@
         }
 
         /// <summary>
-        /// Called only by the multicaster. When no handlers are attached it does nothing. Otherwise
-        /// the handlers run synchronously, in the order they were added, on the thread that
-        /// delivered the native callback.
+        /// Raises OnMapPosChanged with an event object the caller has already built. The handler
+        /// field is read once, so a handler removed on another thread between the check and the
+        /// call cannot leave a null delegate to invoke. When no handlers are attached it does
+        /// nothing. Otherwise the handlers run synchronously, in the order they were added, on the
+        /// calling thread.
         /// </summary>
         internal void RaiseOnOnMapPosChanged(object sender, _ITENavigationMapEvents5_OnMapPosChangedEvent e)
         {
-            if ((this.mapPosChangedHandler != null))
-            {
-                 this.mapPosChangedHandler(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// The multicaster reads e.bstrContextMenu only after this returns, so every handler has
-        /// finished before the value reaches the native caller.
+            _ITENavigationMapEvents5_OnMapPosChangedEventHandler handler = this.mapPosChangedHandler;
+            if ((handler != null))
+            {
+                 handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the multicaster for every position callback. The event object is created only
+        /// after the handler snapshot shows that someone is listening, so callbacks with no
+        /// handlers allocate nothing. Handlers run on the thread that delivered the native callback.
+        /// </summary>
+        internal void RaiseOnOnMapPosChanged(object sender, double x, double y)
+        {
+            _ITENavigationMapEvents5_OnMapPosChangedEventHandler handler = this.mapPosChangedHandler;
+            if ((handler != null))
+            {
+                 handler(sender, new _ITENavigationMapEvents5_OnMapPosChangedEvent(x, y));
+            }
+        }
+        
+        /// <summary>
+        /// The caller reads e.bstrContextMenu only after this returns, so every handler has
+        /// finished before the value is used.
         /// </summary>
         internal void RaiseOnOnPopupMenu(object sender, _ITENavigationMapEvents5_OnPopupMenuEvent e)
         {
-            if ((this.popupMenuHandler != null))
-            {
-                 this.popupMenuHandler(sender, e);
-            }
+            _ITENavigationMapEvents5_OnPopupMenuEventHandler handler = this.popupMenuHandler;
+            if ((handler != null))
+            {
+                 handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the multicaster. Returns null without creating an event object when no
+        /// handlers are attached; otherwise it returns e.bstrContextMenu after every handler has
+        /// finished, so the native caller receives the last value written.
+        /// </summary>
+        internal string RaiseOnOnPopupMenu(object sender, int mapX, int mapY, double terrainX, double terrainY)
+        {
+            _ITENavigationMapEvents5_OnPopupMenuEventHandler handler = this.popupMenuHandler;
+            if ((handler == null))
+            {
+                return null;
+            }
+            _ITENavigationMapEvents5_OnPopupMenuEvent e = new _ITENavigationMapEvents5_OnPopupMenuEvent(mapX, mapY, terrainX, terrainY);
+            handler(sender, e);
+            return e.bstrContextMenu;
         }
         
         internal void RaiseOnOnCommand(object sender, _ITENavigationMapEvents5_OnCommandEvent e)
         {
-            if ((this.commandHandler != null))
-            {
-                 this.commandHandler(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// As with the popup menu, the multicaster copies e.pbCancel back only after this call
-        /// returns, so the value set by the last handler to write it wins.
+            _ITENavigationMapEvents5_OnCommandEventHandler handler = this.commandHandler;
+            if ((handler != null))
+            {
+                 handler(sender, e);
+            }
+        }
+        
+        internal void RaiseOnOnCommand(object sender, string command)
+        {
+            _ITENavigationMapEvents5_OnCommandEventHandler handler = this.commandHandler;
+            if ((handler != null))
+            {
+                 handler(sender, new _ITENavigationMapEvents5_OnCommandEvent(command));
+            }
+        }
+        
+        /// <summary>
+        /// As with the popup menu, the caller reads e.pbCancel only after this call returns, so the
+        /// value set by the last handler to write it wins.
         /// </summary>
         internal void RaiseOnOnTiePointMode(object sender, _ITENavigationMapEvents5_OnTiePointModeEvent e)
         {
-            if ((this.tiePointModeHandler != null))
-            {
-                 this.tiePointModeHandler(sender, e);
-            }
+            _ITENavigationMapEvents5_OnTiePointModeEventHandler handler = this.tiePointModeHandler;
+            if ((handler != null))
+            {
+                 handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the multicaster. Returns 0 without creating an event object when no handlers
+        /// are attached; otherwise it returns e.pbCancel after every handler has finished.
+        /// </summary>
+        internal int RaiseOnOnTiePointMode(object sender, int tiePointMode)
+        {
+            _ITENavigationMapEvents5_OnTiePointModeEventHandler handler = this.tiePointModeHandler;
+            if ((handler == null))
+            {
+                return 0;
+            }
+            _ITENavigationMapEvents5_OnTiePointModeEvent e = new _ITENavigationMapEvents5_OnTiePointModeEvent(tiePointMode);
+            handler(sender, e);
+            return e.pbCancel;
         }
         
         internal void RaiseOnOnMapLevelChanged(object sender, _ITENavigationMapEvents5_OnMapLevelChangedEvent e)
         {
-            if ((this.mapLevelChangedHandler != null))
-            {
-                 this.mapLevelChangedHandler(sender, e);
+            _ITENavigationMapEvents5_OnMapLevelChangedEventHandler handler = this.mapLevelChangedHandler;
+            if ((handler != null))
+            {
+                 handler(sender, e);
+            }
+        }
+        
+        internal void RaiseOnOnMapLevelChanged(object sender, int newLevel)
+        {
+            _ITENavigationMapEvents5_OnMapLevelChangedEventHandler handler = this.mapLevelChangedHandler;
+            if ((handler != null))
+            {
+                 handler(sender, new _ITENavigationMapEvents5_OnMapLevelChangedEvent(newLevel));
             }
         }
     }
